The error dialog stands in for a standard message box, but pressing Ctrl+C in it does not copy its contents. Someone who cannot or does not want to mail the report has to select the text by hand, and the message above it is easily left out. Ctrl+C should put the caption, message and report on the clipboard together, while copying a selected fragment of the report keeps working.

The dialog holds its content in two separate controls: Initialize puts the exception text into txtReport and the message into lblMessage. The only ways out that the header names are the send button, which mails the report, and Ok, which closes the dialog. Nothing there gathers the message and the report into one piece of text a user could paste into a chat or a ticket. A plain Windows message box does this on Ctrl+C, so people probably expect the same from its replacement.

I want the key handled at form level, in ProcessCmdKey, because focus is normally on a button and a handler on txtReport alone would miss that case. A visible copy button is the other candidate, but it means new layout and a wider bottom row for something the platform already teaches as a shortcut. ProcessCmdKey also sees the key before the focused editor acts on it, so I have to leave real selections alone: when txtReport contains the focus and its SelectionLength is above zero, the key goes to the base class and the editor copies the fragment as it does now. Every other key goes to the base class too, so Enter and Escape are not affected by this override.

Take Initialize called with the message "Cannot open file", no caller data and new Exception("x"). txtReport then holds a line break followed by "System.Exception: x", and lblMessage holds "Cannot open file". Under the present lines, Ctrl+C with focus on a button probably does nothing, and selecting everything in the report gives only the exception. With the new handling the clipboard gets the caption, then "Cannot open file", then one blank line, then "System.Exception: x". I trim the report for the copy because its leading line break would otherwise produce a second blank line; the text in the control itself, which the user sees, stays as it is.

With a null exception and no caller data the report is empty, and then I leave out the separator and copy just the caption and message. The text always contains at least line breaks, so Clipboard.SetText never receives an empty string, which it rejects. The clipboard can also be held by another process, in which case SetText throws ExternalException. An error dialog must not fail with a fresh unhandled error, so I catch that one type and show a message with its text. The existing caller creates the form and calls Initialize with three arguments; neither the constructor nor that signature changes. The header comment gets a sentence on the shortcut, since it is where the dialog's behaviour is described.

A test should pin down three things: focus on a button copies caption, message and report in that order; a selection in the focused report copies only that selection; and an empty report leaves no trailing blank section. The clipboard needs an STA thread, so such a test has to run on one.

@@ -2,7 +2,8 @@
  * Shows a modal error dialog with a message above a read-only report built from caller data and an
  * exception. A send button mails the report together with the configuration and log files.
  * Initialize must be called before showing the dialog to fill the report. Sending leaves the
- * dialog open; only Ok closes it, with an OK result.
+ * dialog open; only Ok closes it, with an OK result. Ctrl+C copies the caption, message and report
+ * to the clipboard, unless a part of the report is selected; then only that part is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,42 @@
                 txtReport.Text += Environment.NewLine + exception.ToString();
 
             lblMessage.Text = message;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A selection in the focused report is left to the editor's own copy command.
+            bool hasSelection = txtReport.ContainsFocus && txtReport.SelectionLength > 0;
+
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine(lblMessage.Text);
+
+            // The report may start with a line break, so it is trimmed before the separator.
+            string report = txtReport.Text.Trim();
+            if (report.Length > 0)
+                text.AppendLine().AppendLine(report);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                XtraMessageBox.Show("Nie udało się skopiować zgłoszenia błędu do schowka.\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
